Loading a flow block's settings changes the DTO it is given. A DTO below version 1 has its speed source, condition switch and condition list overwritten and is stamped version 2, and a version 1 DTO gets its speed source remapped. Code that only wants to look at stored settings, for example to preview or compare them, therefore alters them by reading.

Callers should be able to get the same, fully upgraded model while the flow block DTO's own fields stay exactly as stored. The existing load must keep working as it does today, including its write-back, and saving must not change.

The load path mixes two jobs. LoadCore first brings an old DTO up to date by assigning to its fields, and only then copies those fields into the model. The copy depends on the assignments: SpeedTypes, IsUseConditionFlow and TriggerConditions on the model are right for an old DTO only because the DTO itself has just been rewritten. So nobody can ask for the upgraded view of the settings without also changing the stored object.

There are two upgrade rules. Below version 1, the DTO gets ValuesTypeDto.Variables, a false condition switch, a new empty condition list and version 2. At version 1, the old SpeedType decides SpeedTypes: StationNoTypeDto.Variable gives ValuesTypeDto.Constant, StationNoTypeDto.Constant gives ValuesTypeDto.Variables, and any other value leaves SpeedTypes alone. That crossing is deliberate according to the present comment, so I carry it over exactly and keep the explanation next to it.

Take a version 0 DTO whose IsUseConditionFlow is true and whose list holds one condition. Today, after Load, the model has the switch off and an empty list, and the DTO has lost its condition and reads version 2. For a caller that goes on to save, that is fine. For a caller that wanted to compare stored data with something else, the evidence is gone. With the new entry point the model comes out the same, while the DTO still says version 0, true, and one condition.

Now take a version 1 DTO with SpeedType Variable and SpeedTypes Variables. Load today writes ValuesTypeDto.Constant into the DTO's SpeedTypes and converts that for the model. Through the new entry point the model gets the conversion of the same ValuesTypeDto.Constant, but the DTO's SpeedTypes stays Variables. The version number stays 1 in both cases, because the present version 1 step never stamps the DTO; only Save does. I keep that detail, since changing it would be a visible difference nobody wants here.

The obvious alternative is to stop Load from writing back at all. That is simpler, but it changes what existing callers get. PipelineModel loads pipelineInfoDto.FlowBlockSettings and later saves into a DTO held in the same place, and other code may read the upgraded DTO directly between those two moments. I cannot rule that out, so Load keeps its side effect and the side-effect-free variant is a separate method, LoadWithoutDtoUpgrade.

Another route is to copy the DTO first and upgrade the copy. That needs a field-by-field clone here, and a clone silently goes stale the moment the DTO gains a field. It also has to decide how deep to copy the address and the conditions. Working out the upgraded values while reading needs no clone, so I prefer it.

I also consider a boolean parameter on Load. A call with a bare true or false says little at the call site, and an overload of Load could disturb a place that passes Load as a method group. A separate name avoids both, and the existing signature stays as it is.

The important structural point is that the speed type mapping must not exist twice. I put it into a private ReadSpeedTypes, which takes the DTO and returns the value a version 2 DTO would hold, without assigning anything. LoadCore uses it to fill the model, and the write-back step in UpgradeDto uses the same function to fill the DTO. If the mapping ever changes, both ways of loading follow.

Order matters in UpgradeDto. ReadSpeedTypes looks at Version, so the speed type has to be worked out before the version becomes 2; otherwise a version 0 DTO would simply keep whatever SpeedTypes it had. After the write-back, LoadCore runs the reading rules once more. For a former version 0 DTO they now see version 2 and return the stored values, which are the defaults just written. For version 1 they redo the mapping from SpeedType, which Load never touches, and reach the same answer. Running the rule twice is therefore harmless.

One small difference in mechanics is worth naming. For a version 1 DTO whose SpeedType is neither Variable nor Constant, UpgradeDto assigns SpeedTypes its own current value, where the present switch assigns nothing. The value is the same afterwards, so nothing changes for a caller unless the property setter does more than store, which is probably not the case for a plain DTO. A DTO at version 2 returns early and is not written to at all.

The condition list needs care because null and empty mean different things. Today a null list on a version 1 or 2 DTO leaves the model's TriggerConditions null, while a version 0 DTO always produces an empty list. LoadCore can no longer rely on the DTO having been given that empty list, so it handles the below-version-1 case explicitly and creates an empty list on the model. The null check follows as an else branch, which keeps the present result for newer DTOs. The property's comment currently claims null for any DTO without a list, which is not accurate for version 0, so I correct it along the way.

Saving a model works the same whichever way it was loaded. Save writes SpeedTypes, the switch and the version unconditionally, and writes the conditions whenever the model's list is not null. A version 0 DTO read through the new method has an empty, non-null list on the model, so a later Save replaces the old list and stamps version 2, just as it does after Load. The stored format does not move.

There is a limit to the promise. The address DTO and the individual condition DTOs are still handed to AddressModel.Load and GraphicsConditionSettingModel.Load. Whether those adjust their own inputs still has to be checked, and it is not something this class can decide. So the summary on the new method speaks of the flow block DTO's own fields and says plainly that the nested ones go through the same sub-model loading. The null argument check matches the one in Load, with the same exception and parameter name.

Tests should pin both halves. For versions 0, 1 and 2, the two methods should give equal speed source, switch and condition count, with the version 1 case covering both SpeedType values and one that maps to nothing. After the new method, Version, SpeedTypes, IsUseConditionFlow and the list reference on the DTO should be what they were. After Load, a version 0 DTO should read version 2 with an empty list, and a version 1 DTO should still read version 1 with the remapped speed source. A null list at version 2 should still give null on the model.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a pipeline flow block: flow area size, block size and spacing, direction,
  * speed source and trigger conditions. It converts them to and from FlowBlockNormalInfoDto. Load
- * first upgrades older DTOs in place to version 2, then copies the fields across, building the
- * address and condition sub-models through their own Load methods. Save writes the same fields
+ * first writes the upgrade of an older DTO back into it, then copies the fields across.
+ * LoadWithoutDtoUpgrade gives the same model but leaves the DTO's own fields as stored. Both build
+ * the address and condition sub-models through their own Load methods. Save writes the same fields
  * back and stamps version 2. The explicit interface members expose the concrete address and
  * condition list through the read-only shapes that the provider, checker and location manager use.
  */
@@ -38,7 +39,7 @@
         public int FlowAreaLength { get; set; }
         public int FlowBlockWidth { get; set; }
         /// <summary>
-        /// Kept in the DTO's FlowBlockLength field by both Load and Save.
+        /// Kept in the DTO's FlowBlockLength field by both ways of loading and by Save.
         /// </summary>
         public int FlowBlockSpace { get; set; }
         public AddressModel FlowDirAddress { get; set; }
@@ -47,8 +48,8 @@
         public int ConstantSpeed { get; set; }
         public bool IsUseConditionFlow { get; set; }
         /// <summary>
-        /// Stays null after Load when the DTO has no condition list, and Save then leaves the DTO's
-        /// list as it was.
+        /// Stays null after loading a DTO of version 1 or later that has no condition list, and
+        /// Save then leaves the DTO's list as it was. A DTO below version 1 gives an empty list.
         /// </summary>
         public List<GraphicsConditionSettingModel> TriggerConditions { get; set; }
 
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Load changes the DTO passed in, because the version upgrade writes defaults and the
-        /// remapped speed type back into it.
+        /// remapped speed type back into it. Use LoadWithoutDtoUpgrade to only read the DTO.
         /// </summary>
         [NotNull]
         public static FlowBlockNormalModel Load([NotNull] FlowBlockNormalInfoDto flowBlockNormalInfoDto)
@@ -76,23 +77,60 @@
             {
                 throw new ArgumentNullException("flowBlockNormalInfoDto");
             }
+            UpgradeDto(flowBlockNormalInfoDto);
             var model = new FlowBlockNormalModel();
             model.LoadCore(flowBlockNormalInfoDto);
             return model;
         }
 
-        private void LoadCore([NotNull] FlowBlockNormalInfoDto flowBlockNormalInfoDto)
-        {
-            // A DTO below version 1 gets defaults for the fields it lacks and jumps straight to
-            // version 2, so the SpeedType remap below is skipped. Such a DTO always ends in
-            // Variables mode with an empty condition list.
+        /// <summary>
+        /// Builds the same model as Load, but the DTO's own fields, its version included, stay as
+        /// stored. The nested address and condition DTOs go through the same sub-model Load
+        /// methods as in Load.
+        /// </summary>
+        [NotNull]
+        public static FlowBlockNormalModel LoadWithoutDtoUpgrade([NotNull] FlowBlockNormalInfoDto flowBlockNormalInfoDto)
+        {
+            if (flowBlockNormalInfoDto == null)
+            {
+                throw new ArgumentNullException("flowBlockNormalInfoDto");
+            }
+            var model = new FlowBlockNormalModel();
+            model.LoadCore(flowBlockNormalInfoDto);
+            return model;
+        }
+
+        /// <summary>
+        /// Writes the upgraded values of an older DTO back into it.
+        /// </summary>
+        private static void UpgradeDto([NotNull] FlowBlockNormalInfoDto flowBlockNormalInfoDto)
+        {
+            if (flowBlockNormalInfoDto.Version >= 2)
+            {
+                return;
+            }
+            // ReadSpeedTypes depends on Version, so it has to run before the version is stamped.
+            flowBlockNormalInfoDto.SpeedTypes = ReadSpeedTypes(flowBlockNormalInfoDto);
+            // A DTO below version 1 also gets defaults for the condition fields and jumps straight
+            // to version 2. A version 1 DTO keeps its version number until Save.
             if (flowBlockNormalInfoDto.Version < 1)
             {
-                flowBlockNormalInfoDto.SpeedTypes = ValuesTypeDto.Variables;
                 flowBlockNormalInfoDto.IsUseConditionFlow = false;
                 flowBlockNormalInfoDto.TriggerConditions = new List<GraphicsVisibilityConditionInfoDto>();
                 flowBlockNormalInfoDto.Version = 2;
             }
+        }
+
+        /// <summary>
+        /// Returns the speed source in version 2 terms without changing the DTO.
+        /// </summary>
+        private static ValuesTypeDto ReadSpeedTypes([NotNull] FlowBlockNormalInfoDto flowBlockNormalInfoDto)
+        {
+            // A DTO below version 1 always ends in Variables mode, whatever its SpeedType says.
+            if (flowBlockNormalInfoDto.Version < 1)
+            {
+                return ValuesTypeDto.Variables;
+            }
             // Version 1 stored SpeedType as StationNoTypeDto; Variable (an address) maps to Constant and Constant (a number)
             // to Variables, reversed on purpose, and other values leave SpeedTypes as it was.
             if (flowBlockNormalInfoDto.Version < 2)
@@ -100,13 +138,19 @@
                 switch (flowBlockNormalInfoDto.SpeedType)
                 {
                     case StationNoTypeDto.Variable:
-                        flowBlockNormalInfoDto.SpeedTypes = ValuesTypeDto.Constant;
-                        break;
+                        return ValuesTypeDto.Constant;
                     case StationNoTypeDto.Constant:
-                        flowBlockNormalInfoDto.SpeedTypes = ValuesTypeDto.Variables;
-                        break;
+                        return ValuesTypeDto.Variables;
                 }
             }
+            return flowBlockNormalInfoDto.SpeedTypes;
+        }
+
+        private void LoadCore([NotNull] FlowBlockNormalInfoDto flowBlockNormalInfoDto)
+        {
+            // Still true here only when the DTO was not upgraded in place; its condition fields
+            // then count as missing.
+            var lacksConditionFields = flowBlockNormalInfoDto.Version < 1;
 
             FlowAreaLength = flowBlockNormalInfoDto.FlowAreaLength;
             FlowAreaWidth = flowBlockNormalInfoDto.FlowAreaWidth;
@@ -114,11 +158,15 @@
             FlowBlockWidth = flowBlockNormalInfoDto.FlowBlockWidth;
             FlowDirAddress = AddressModel.Load(flowBlockNormalInfoDto.FlowDirAddress);
             FlowBlockDirection = flowBlockNormalInfoDto.FlowBlockDirection.FromDto();
-            SpeedTypes = flowBlockNormalInfoDto.SpeedTypes.FromDto();
-            IsUseConditionFlow = flowBlockNormalInfoDto.IsUseConditionFlow;
-            // With a null list, TriggerConditions keeps its previous value, which is null on a
-            // fresh model.
-            if (flowBlockNormalInfoDto.TriggerConditions != null)
+            SpeedTypes = ReadSpeedTypes(flowBlockNormalInfoDto).FromDto();
+            IsUseConditionFlow = !lacksConditionFields && flowBlockNormalInfoDto.IsUseConditionFlow;
+            // With a null list in a DTO of version 1 or later, TriggerConditions keeps its previous
+            // value, which is null on a fresh model.
+            if (lacksConditionFields)
+            {
+                TriggerConditions = new List<GraphicsConditionSettingModel>();
+            }
+            else if (flowBlockNormalInfoDto.TriggerConditions != null)
             {
                 TriggerConditions = flowBlockNormalInfoDto.TriggerConditions.Select(GraphicsConditionSettingModel.Load).ToList();
             }
@@ -157,8 +205,8 @@
                         }).ToList();
             }
             flowBlockNormalInfoDto.IsUseConditionFlow = IsUseConditionFlow;
-            // Saved data is always stamped version 2, so loading it again skips both upgrade
-            // steps.
+            // Saved data is always stamped version 2, so both ways of loading it again take the
+            // fields as stored.
             flowBlockNormalInfoDto.Version = 2;
         }
     }
